The tests for the market's resource exchange only ever give crop and take wood. The check that one resource cannot be both given and taken uses crop alone, and so does the refusal of an amount larger than the role holds. A fault that appears only when wood is given would go unnoticed. Please cover wood for crop in all three as well, and check that after the "cannot be the same" refusal the player can still choose the other resource. Also cover a player who fills in the exchange and closes the panel without confirming: nothing may change hands.

The exchange is a symmetrical operation: the player picks a resource to give, one to take, and an amount. The present tests treat it as if it had a single direction. ExchangeCropForWoodAtTheMarket reads resource 1 and resource 2, clicks TabFood under OriTab and TabWood under DesTab, and compares the two balances afterwards. Every identifier in it is fixed, so it says nothing about whether the choice of tabs really decides what is traded.

A concrete case makes the gap clear. Suppose the role holds 5000 crop and 3000 wood. The present test gives 100 crop and expects 4900 crop, with wood at 3000 plus the gain, where the gain is 100 * ServerWorld.MARKET_RATIO / 100. If the panel ignored the tabs and always sent crop for wood, those numbers would still come out right and the test would pass. With the roles swapped, the same holdings must end at 2900 wood and 5000 crop plus the gain, and that faulty panel would fail at once.

So I turn the test into a theory with two rows, one per direction. Each row carries the resource number and the tab name for both sides, because the server's balances are addressed by number and the panel by node name. Passing both keeps the pairing readable in the row itself. I considered deriving the tab name from the number in a helper, but with two resources that only hides a mapping the reader wants to see. The test's name speaks of crop for wood, which stops being true, so it gets a neutral one.

I keep to crop and wood on purpose. The present lines already use TabFood and TabWood under both OriTab and DesTab, so I know those nodes exist on either side. The panel probably offers more resources, but I would be guessing their node names, and two opposite directions already catch hard-wired ids.

Giving wood brings one new assumption: the role must hold at least 100 of it. The crop case rests on the same assumption silently. I state it for both directions with an assertion before anything is clicked, with the amount held in its message, so that a poor role shows up as a poor role and not as a timeout waiting for the balance to move. Whether the shared role always has that much wood left after other tests is probably true, but it still has to be checked when the suite runs.

TheResourceGivenCannotBeTakenAsWell has the same one-sidedness, and a subtler weakness besides. It asserts that imgSelected does not appear anywhere under DesTab after the refused click. An absence check like that also passes if the marker under DesTab has a different name, or if the DesTab tabs have simply stopped responding. Nothing in that test shows that imgSelected can appear there at all.

Choosing the other resource straight after the refusal closes that hole. With crop given, the refused click on TabFood leaves DesTab without a marker, and a following click on TabWood must put imgSelected under DesTab/TabWood, while DesTab/TabFood stays clear and OriTab/TabFood keeps its marker. This shows that the earlier absence means something, and it also pins what a player needs: being told no must not lock the panel or lose the choice already made.

One limit remains in that theory. The text ui_resTrade_cannotSame is looked for in the whole UICamera tree, so if the message from the first row lingers, the second row's wait may be satisfied early. I do not add a wait for it to vanish, because I do not know how long it stays. The marker assertions that follow still check the refusal itself, so the second row does not become empty in that case.

The third gap is the path where the player does not go through with it. The existing exchange test always clicks SureButton, so it cannot tell a trade made on confirmation from one made as soon as the amount is typed. I want a separate test that chooses crop for wood, types 100, sees the gain in txtGetResNum, and closes the panel with btnClose. With 5000 crop and 3000 wood, both balances must still be 5000 and 3000. I let 30 frames pass before comparing, so that a message sent by mistake has some time to reach the server. One direction is enough here, since the question is when the trade happens and not which way it goes.

For amounts beyond what the role holds, NoTradeTheRoleCannotPayFor sends crop + 1 of resource 1 for resource 2 and expects ERROR_RESOURCE_LACK. With 5000 crop that is 5001. A server that always compared the amount with the crop balance would pass this. The mirrored request sends 3001 of resource 2 for resource 1; such a server would see 5000 crop, find it sufficient and let the trade through. Expecting the same refusal, with both balances unchanged afterwards, catches that.

I write that second refusal next to the first and do not make the whole method a theory. The rest of the method goes on to replace the role's silver row and has nothing to do with the direction of an exchange, so running it twice would add time and no knowledge. The locals crop and wood are already there to compare against, and the method's summary only needs to mention wood beside crop.

None of this loosens anything. The crop-for-wood row checks the same displayed amount, gain and final balances as today, the crop refusal still checks the message and the empty DesTab, and the first over-large request stays as it is. Everything the new cases call is used in the same way in these tests already, and Theory and InlineData come from the xUnit library that supplies Fact, so no new import is needed.

@@ -134,10 +134,42 @@
         private const string ResTrade = "UICamera/ResTradePanel(Clone)/FF/";
 
         /// <summary>
-        /// The market's resource exchange: crop given for wood at the role's rate.
-        /// </summary>
-        [Fact]
-        public void ExchangeCropForWoodAtTheMarket()
+        /// The market's resource exchange: crop given for wood, and wood for crop, at the role's rate.
+        /// </summary>
+        [Theory]
+        [InlineData(1, "TabFood", 2, "TabWood")]
+        [InlineData(2, "TabWood", 1, "TabFood")]
+        public void ExchangeOneResourceForAnotherAtTheMarket(int give, string giveTab, int take, string takeTab)
+        {
+            EnterCity();
+            long giveBefore = ServerWorld.ResourceOf(Role, give);
+            long takeBefore = ServerWorld.ResourceOf(Role, take);
+            Assert.True(giveBefore >= 100, "The role holds only " + giveBefore + " to give.");
+            string menu = TapBuilding("Build_13_1");
+            game.Run("click " + BuildFunc + FuncPath(menu, 15) + "/Bg");
+            Assert.True(game.FramesUntil(() => game.Tree(ResTrade + "ResSelecetion").Contains("TabFood"), 30), game.Tree("UICamera"));
+            Assert.Contains("txtResNum \"" + giveBefore + "\"", game.Tree(ResTrade + "ResSelecetion/OriTab/" + giveTab));
+            game.Run("click " + ResTrade + "ResSelecetion/OriTab/" + giveTab);
+            game.Run("click " + ResTrade + "ResSelecetion/DesTab/" + takeTab);
+            game.Run("type " + ResTrade + "DownArea/InputField 100");
+            game.Frames(2);
+            long gain = 100 * ServerWorld.MARKET_RATIO / 100;
+            Assert.Contains("txtGetResNum \"" + gain + "\"", game.Tree(ResTrade + "DownArea"));
+            game.Run("click " + ResTrade + "DownArea/SureButton");
+            Assert.True(game.FramesUntil(() => ServerWorld.ResourceOf(Role, take) == takeBefore + gain, 60), game.Tree("UICamera"));
+            Assert.Equal(giveBefore - 100, ServerWorld.ResourceOf(Role, give));
+            Assert.True(game.FramesUntil(() => game.Tree(ResTrade + "ResSelecetion/OriTab/" + takeTab).Contains("\"" + (takeBefore + gain) + "\""), 30));
+            game.Run("click UICamera/ResTradePanel(Clone)/btnClose");
+            game.Frames(2);
+            Assert.DoesNotContain("ResTradePanel", game.Tree("UICamera"));
+        }
+
+        /// <summary>
+        /// The market's resource exchange closed with the amount typed but not confirmed: the
+        /// gain was shown, and the role keeps what it holds.
+        /// </summary>
+        [Fact]
+        public void AnExchangeNotConfirmedTakesNothing()
         {
             EnterCity();
             long crop = ServerWorld.ResourceOf(Role, 1);
@@ -145,38 +177,42 @@
             string menu = TapBuilding("Build_13_1");
             game.Run("click " + BuildFunc + FuncPath(menu, 15) + "/Bg");
             Assert.True(game.FramesUntil(() => game.Tree(ResTrade + "ResSelecetion").Contains("TabFood"), 30), game.Tree("UICamera"));
-            Assert.Contains("txtResNum \"" + crop + "\"", game.Tree(ResTrade + "ResSelecetion/OriTab/TabFood"));
             game.Run("click " + ResTrade + "ResSelecetion/OriTab/TabFood");
             game.Run("click " + ResTrade + "ResSelecetion/DesTab/TabWood");
             game.Run("type " + ResTrade + "DownArea/InputField 100");
             game.Frames(2);
             long gain = 100 * ServerWorld.MARKET_RATIO / 100;
             Assert.Contains("txtGetResNum \"" + gain + "\"", game.Tree(ResTrade + "DownArea"));
-            game.Run("click " + ResTrade + "DownArea/SureButton");
-            Assert.True(game.FramesUntil(() => ServerWorld.ResourceOf(Role, 2) == wood + gain, 60), game.Tree("UICamera"));
-            Assert.Equal(crop - 100, ServerWorld.ResourceOf(Role, 1));
-            Assert.True(game.FramesUntil(() => game.Tree(ResTrade + "ResSelecetion/OriTab/TabWood").Contains("\"" + (wood + gain) + "\""), 30));
             game.Run("click UICamera/ResTradePanel(Clone)/btnClose");
-            game.Frames(2);
+            game.Frames(30);
             Assert.DoesNotContain("ResTradePanel", game.Tree("UICamera"));
-        }
-
-        /// <summary>
-        /// The market's resource exchange: the crop chosen to give cannot be chosen to take as
-        /// well; the player is told so and nothing is chosen to take.
-        /// </summary>
-        [Fact]
-        public void TheResourceGivenCannotBeTakenAsWell()
+            Assert.Equal(crop, ServerWorld.ResourceOf(Role, 1));
+            Assert.Equal(wood, ServerWorld.ResourceOf(Role, 2));
+        }
+
+        /// <summary>
+        /// The market's resource exchange: the resource chosen to give cannot be chosen to take as
+        /// well; the player is told so, nothing is chosen to take, and the other one still can be.
+        /// </summary>
+        [Theory]
+        [InlineData("TabFood", "TabWood")]
+        [InlineData("TabWood", "TabFood")]
+        public void TheResourceGivenCannotBeTakenAsWell(string tab, string otherTab)
         {
             EnterCity();
             string menu = TapBuilding("Build_13_1");
             game.Run("click " + BuildFunc + FuncPath(menu, 15) + "/Bg");
             Assert.True(game.FramesUntil(() => game.Tree(ResTrade + "ResSelecetion").Contains("TabFood"), 30), game.Tree("UICamera"));
-            game.Run("click " + ResTrade + "ResSelecetion/OriTab/TabFood");
-            Assert.Contains("imgSelected", game.Tree(ResTrade + "ResSelecetion/OriTab/TabFood"));
-            game.Run("click " + ResTrade + "ResSelecetion/DesTab/TabFood");
+            game.Run("click " + ResTrade + "ResSelecetion/OriTab/" + tab);
+            Assert.Contains("imgSelected", game.Tree(ResTrade + "ResSelecetion/OriTab/" + tab));
+            game.Run("click " + ResTrade + "ResSelecetion/DesTab/" + tab);
             Assert.True(game.FramesUntil(() => game.Tree("UICamera").Contains("ui_resTrade_cannotSame"), 30), game.Tree("UICamera"));
             Assert.DoesNotContain("imgSelected", game.Tree(ResTrade + "ResSelecetion/DesTab"));
+            // The refusal keeps the resource given and leaves the other one free to take.
+            game.Run("click " + ResTrade + "ResSelecetion/DesTab/" + otherTab);
+            Assert.Contains("imgSelected", game.Tree(ResTrade + "ResSelecetion/DesTab/" + otherTab));
+            Assert.DoesNotContain("imgSelected", game.Tree(ResTrade + "ResSelecetion/DesTab/" + tab));
+            Assert.Contains("imgSelected", game.Tree(ResTrade + "ResSelecetion/OriTab/" + tab));
             game.Run("click UICamera/ResTradePanel(Clone)/btnClose");
             game.Frames(2);
             Assert.DoesNotContain("ResTradePanel", game.Tree("UICamera"));
@@ -259,8 +295,9 @@
         }
 
         /// <summary>
-        /// What the role can't pay for, sent as the panels send it: more crop than it holds for
-        /// the exchange, and, with no silver, taxation at once and a forced collection that costs.
+        /// What the role can't pay for, sent as the panels send it: more crop or more wood than it
+        /// holds for the exchange, and, with no silver, taxation at once and a forced collection
+        /// that costs.
         /// </summary>
         [Fact]
         public void NoTradeTheRoleCannotPayFor()
@@ -269,6 +306,10 @@
             long crop = ServerWorld.ResourceOf(Role, 1);
             long wood = ServerWorld.ResourceOf(Role, 2);
             game.Refused(ServerWorld.ERROR_RESOURCE_LACK, () => Send(ClientMsgDefine.CLIENT_CUSTOMMSG_MARKET, 3, 1, crop + 1, 2));
+            Assert.Equal(crop, ServerWorld.ResourceOf(Role, 1));
+            Assert.Equal(wood, ServerWorld.ResourceOf(Role, 2));
+            // The other way round, it is the wood held that counts.
+            game.Refused(ServerWorld.ERROR_RESOURCE_LACK, () => Send(ClientMsgDefine.CLIENT_CUSTOMMSG_MARKET, 3, 2, wood + 1, 1));
             Assert.Equal(crop, ServerWorld.ResourceOf(Role, 1));
             Assert.Equal(wood, ServerWorld.ResourceOf(Role, 2));
 
